Preparing a battle character makes as many copies of its bullet and its skill bullet as of the character itself. A character usually has several shots in the air at once, so a camp or boss prepared as a single copy gets a single bullet, and the rest have to be created in the middle of the fight. Let whoever prepares a character say how many bullets, and separately how many skill bullets, each prepared character should bring. The number of characters must not be affected, and existing calls that ask for nothing special must prepare exactly what they do today.

The preparation coroutine takes one number, count, and uses it for everything it pools. The character load, the bullet load and the skill bullet load each end in a callback that calls CreateCharPool with that same count, and CreateCharPool hands it on as preloadAmount. So the number of units that should stand ready also decides how many projectiles stand ready, although the two have little to do with each other.

The mismatch is worst for the smallest counts. A unit prepared once gets one bullet copy. If it fires a second shot before the first has been returned, the pool probably has to instantiate another copy at that moment, and that is the cost preloading is meant to move out of the fight. The only remedy a caller has today is to raise count, which also creates more full Spine characters nobody asked for.

The class already hints at the intended shape. Next to _preloadCharCount sits _preloadBulletCount, set to 1, whose comment speaks of the number of bullets made for a character. Yet none of the three load callbacks uses it; they all pass count. I want to give that number a real meaning: how many bullets come with each preloaded character unless the caller says otherwise.

I therefore add two optional parameters to _PrepareBattleCharAllPrefab, bulletsPerChar and skillBulletsPerChar, both defaulting to _preloadBulletCount. A default argument has to be a compile-time constant, so the private field becomes a private const with the same value of 1. Nothing about the value changes, only that it can now stand in a signature, and the comment beside it says that it is the default.

I make the numbers per character instead of absolute. An absolute bullet count with a default of 1 would silently shrink what current calls get whenever count is above 1, and making it fall back to count would need a special marker value. Multiplying by count with a factor of 1 gives today's result with no special case, and it matches how one thinks about it: three archers with four arrows each need twelve arrows.

I keep the two kinds of bullet apart because they are probably used at different rates. Ordinary shots tend to overlap, while a skill fires now and then. One shared factor would make a caller who wants plenty of ordinary bullets pay for the same number of skill bullets, and those may well be heavier objects. Two parameters with the same default cost little, and a caller can name only the one it cares about.

Take a unit prepared with count 1 that has an ordinary bullet. Today that yields one character copy and one bullet copy, and there is no way to ask for anything else. Under the new lines the same call still yields one and one, because 1 times 1 is 1. With bulletsPerChar set to 5, it yields one character and five bullets, and the character pool is untouched by the request.

Now take count 3 for a character that has both kinds of bullet. Today all three pools are created with preloadAmount 3. The unchanged call keeps 3, 3 and 3. With bulletsPerChar 4 and skillBulletsPerChar 2, the character pool still gets 3, the bullet pool gets 12 and the skill bullet pool gets 6.

The three callbacks are the same body written out three times: test the prefab for null, test the name again, create the pool, list the name. Since two of them now need a different number, I would be changing near-identical copies by hand and leaving the next reader to spot the difference. I move the body into one private method, AddLoadedPrefab, that takes the prefab, the name and the number of copies, so each load states only what is particular to it.

I considered a nested coroutine that would also contain the bundle load and the wait, which would shorten things further. I prefer not to, because another coroutine layer could shift when the outer one resumes, and the timing of battle preparation is not what this is about. The three waits stay in the outer coroutine with the same bundle name, item name and asset type arguments, and only the body of each callback moves.

The two checks in the shared method must survive as they are. A null prefab creates no pool and lists no name, so a later request can still try again. The name is tested a second time after the load because another coroutine may have pooled it during the wait, and creating the pool twice would be wrong. The order also stays: the pool is created first, and the name is listed only afterwards.

One limit deserves to be spelled out. Each load is skipped when its name is already listed, so the first load of a name settles its number of copies. If a character is first prepared with one bullet each and later requested with five, the second request adds nothing. That is already how count behaves, and changing it would mean topping up a live pool, which is a different piece of work. I state it in the parameter descriptions and in the opening comment so nobody expects otherwise.

For callers the change is additive. The battle setup passes a character info and a count, either the spawn count capped at a preload limit or that limit itself, and awaits the result; such calls compile and behave as they do now. I do not clamp the new factors, since count is passed through without a check as well. A factor of zero gives preloadAmount 0, which I take to mean a pool with no copies made in advance, though the pooling library's handling of that should be checked.

A test should pin the numbers down. Preparing a character that has both bullets with count 3 and no further arguments should give three copies in each of the three pools. Adding factors of 4 and 2 should give 3, 12 and 6. A second preparation with larger factors should leave those numbers alone, and a load that delivers no prefab should leave its name unlisted. Together these cover the default, the multiplication, the separation of the two bullet kinds and the rule that the first load decides.

@@ -4,7 +4,9 @@
  * resolves the animation id, then loads the character, then its bullet and its skill bullet when
  * the character and skill info say they have them, waiting for each bundle load to finish. The
  * name list is static, so every instance shares it, and each load is skipped when its name is
- * already listed. ClearPool empties the list and destroys the pool together.
+ * already listed. A caller may ask for several bullets and skill bullets per preloaded character;
+ * the first load of a name settles how many copies it gets. ClearPool empties the list and
+ * destroys the pool together.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using MEC;
@@ -31,7 +33,7 @@
 	private System.Action _callbackFunc = null;         // 캐릭터 준비 되었을때 호출되는 콜백 함수
 
 	private int _preloadCharCount = 1;          // 캐릭터 몇마리를 미리 프리로드할 것인지
-	private int _preloadBulletCount = 1;        // 캐릭터 만들어지는 총알개수
+	private const int _preloadBulletCount = 1;  // 캐릭터 만들어지는 총알개수 (따로 지정하지 않을 때의 기본값)
 
 	private void Awake ()
 	{
@@ -100,6 +102,27 @@
 		prefabPool.preloadAmount = count;
 		PoolManager.Pools["Char"].CreatePrefabPool(prefabPool);
 	}
+
+	/// <summary>
+	/// 로드된 프리팹으로 풀을 만들고 이름을 리스트에 등록하기
+	/// </summary>
+	/// <param name="prefab"></param>
+	/// <param name="itemName"></param>
+	/// <param name="count">Copies created up front.</param>
+	private void AddLoadedPrefab ( GameObject prefab, string itemName, int count )
+	{
+		// Without a prefab the name stays unlisted, so a later request can try the load again.
+		if ( prefab == null )
+			return;
+
+		// The name is checked again after the load because another coroutine may have pooled the
+		// same name while this load was waiting.
+		if ( IsExistInPoolList(itemName) )
+			return;
+
+		CreateCharPool(prefab, count);
+		_poolItemNameList.Add(itemName);
+	}
 	
 	/// <summary>
 	/// 풀에 캐릭터가 존재하는지 검사
@@ -125,9 +148,17 @@
 	/// 캠프, 보스 등장에 필요한 캐릭터
 	/// </summary>
 	/// <param name="charInfo"></param>
-	/// <param name="count"></param>
+	/// <param name="count">Copies of the character created up front.</param>
+	/// <param name="bulletsPerChar">
+	/// Bullets created up front for each of those copies. Like count, it has no effect on a name
+	/// that is already pooled.
+	/// </param>
+	/// <param name="skillBulletsPerChar">
+	/// Skill bullets created up front for each of those copies, under the same rule.
+	/// </param>
 	/// <returns></returns>
-	public IEnumerator<float> _PrepareBattleCharAllPrefab(CharInfo charInfo , int count)
+	public IEnumerator<float> _PrepareBattleCharAllPrefab(CharInfo charInfo , int count,
+		int bulletsPerChar = _preloadBulletCount, int skillBulletsPerChar = _preloadBulletCount)
     {
 		CachingVar();
 
@@ -148,21 +179,8 @@
 		{
 			// The bundle name is the lower-case animation id, and the character, bullet and skill
 			// bullet loads all share it.
-			yield return Timing.WaitUntilDone(Singleton<MyAssetBundleManager>.Instance._LoadAssetBundleCharSpine(bundleName, animCharId, 1, AssetType.Char, (prefab) =>
-			{
-				if (prefab != null)
-				{
-					// The name is checked again inside the callback because another coroutine may
-					// have pooled the same name while this load was waiting.
-					if (IsExistInPoolList(animCharId) == false)
-					{
-						this.CreateCharPool(prefab, count);
-						_poolItemNameList.Add(animCharId);
-					}
-				}
-
-				return;
-			}));
+			yield return Timing.WaitUntilDone(Singleton<MyAssetBundleManager>.Instance._LoadAssetBundleCharSpine(bundleName, animCharId, 1, AssetType.Char,
+				(prefab) => AddLoadedPrefab(prefab, animCharId, count)));
 		}
 
 		if (hasBullet)
@@ -170,18 +188,8 @@
 			string tempString = MyStrings.GetBulletName(animCharId);
 			if (IsExistInPoolList(tempString) == false)
 			{
-				yield return Timing.WaitUntilDone(Singleton<MyAssetBundleManager>.Instance._LoadAssetBundleCharSpine(bundleName, tempString, 1, AssetType.Char, (prefab) =>
-					{
-						if (prefab != null)
-						{
-							if ( IsExistInPoolList(tempString) == false)
-							{
-								this.CreateCharPool(prefab, count);
-								_poolItemNameList.Add(tempString);
-							}
-						}
-						return;
-					}));
+				yield return Timing.WaitUntilDone(Singleton<MyAssetBundleManager>.Instance._LoadAssetBundleCharSpine(bundleName, tempString, 1, AssetType.Char,
+					(prefab) => AddLoadedPrefab(prefab, tempString, count * bulletsPerChar)));
 			}
 		}
 
@@ -190,19 +198,8 @@
 			string tempString = MyStrings.GetSkillBulletName(animCharId);
 			if (IsExistInPoolList(tempString) == false)
 			{
-				yield return Timing.WaitUntilDone(Singleton<MyAssetBundleManager>.Instance._LoadAssetBundleCharSpine(bundleName, tempString, 1, AssetType.Char, (prefab) =>
-				{
-					if (prefab != null)
-					{
-						if (IsExistInPoolList(tempString) == false)
-						{
-							this.CreateCharPool(prefab, count);
-							_poolItemNameList.Add(tempString);
-						}
-					}
-
-					return;
-				}));
+				yield return Timing.WaitUntilDone(Singleton<MyAssetBundleManager>.Instance._LoadAssetBundleCharSpine(bundleName, tempString, 1, AssetType.Char,
+					(prefab) => AddLoadedPrefab(prefab, tempString, count * skillBulletsPerChar)));
 			}
 		}
 
